After a role is deleted on the role selection menu, the role buttons still show the names from when the menu opened. A button can then carry the deleted role's name, or select a different role from the one it names. The buttons should follow the remaining roles after each deletion, and a freed button should go blank and stop reacting to clicks, so players never pick the wrong role.

The names on the role buttons are written once, in the loop that pairs each role with the button named after its position. Each button's click handler captures only the position and passes it to Select. When a role is deleted, OnRoleDeleted removes the entry from Players, so every later role moves up one place. Nothing there touches the buttons, so their labels still describe the old list while their clicks apply to the new one.

Take roles A, B and C, with A deleted. Today the three buttons still read A, B and C, but Players holds B and C. Clicking the button labelled A stores index 0, which is now B, and clicking the one labelled B stores index 1, which is C. The third button stores index 2, past the end of a two-entry list, so entering the game or deleting from there probably does nothing. With the change the buttons read B, C and blank, the first two select the roles they name, and the third no longer reacts. If C is deleted instead, A and B keep their labels and only the third button goes blank.

The handlers of the remaining buttons do not need rewiring, because a position is still the right thing to store once the label matches the entry at that position. So I only rewrite the text for positions that still have a role, and clear both text and TouchClick for the rest. An alternative is to bind each button to a player id and leave gaps where roles disappear, but SelectedIndex is a position in Players, and that would mean translating between the two. Making Select reject bad indexes would silence the extra button but leave the wrong names in place, and it would alter a public method.

I keep the buttons found when the menu opens in a list, in role order, rather than searching the layout again. After a removal the role count no longer says how many buttons were handed out, whereas the list does. A position without a matching button has to be stored as null, otherwise the later entries would slip against Players; the refresh skips those. Clearing TouchClick should be safe, since layout buttons beyond the role count never receive a handler in the first place, though I still want to confirm that the control accepts null there. Those untouched buttons keep their own text, because only buttons that once held a role are in the list.

The refresh runs straight after the removal, before the selected index is adjusted, and it does not depend on that index. If the last role goes, its button is simply blanked. An id that matches no role rewrites the same names. A test should open the menu with three roles, report the first one deleted, and check all three labels, that clicking the first button selects B, and that clicking the third leaves SelectedIndex alone. The existing test that compares the names in Players is unaffected, since the list's contents are handled as before.

@@ -27,6 +27,9 @@
     /// </summary>
     public int SelectedIndex { get; private set; }
     private LoginAnimeScene mScene;
+    // The buttons handed out to roles when the menu opened, in role order. An entry is null where
+    // the layout has no button for that position.
+    private readonly List<HZTextButton> mRoleButtons = new List<HZTextButton>();
 
     private SelectRoleMenu(LoginAnimeScene scene, List<PlayerBasic> players) : base("MenuBase")
     {
@@ -67,14 +70,16 @@
                 // variable. Without the copy, every lambda would see Players.Count.
                 int index = i;
                 // Buttons are found by name. A role with no matching button in the layout gets
-                // none, and layout buttons beyond the role count keep their own text and get no
-                // click handler.
+                // none, and layout buttons beyond the initial role count keep their own text and
+                // get no click handler.
                 HZTextButton btn = mRoot.FindChildByEditName("btn_role" + (i + 1), true) as HZTextButton;
                 if (btn != null)
                 {
                     btn.Text = Players[i].name;
                     btn.TouchClick = (sender) => Select(index);
                 }
+                // A missing button is stored as null, so positions keep matching Players.
+                mRoleButtons.Add(btn);
             }
         }
         return true;
@@ -120,11 +125,38 @@
     }
 
     /// <summary>
-    /// Drops the deleted role; with none left, role creation opens in place of this menu.
+    /// Renames the role buttons after the current list and retires those without a role.
+    /// </summary>
+    private void RefreshRoleButtons()
+    {
+        for (int i = 0; i < mRoleButtons.Count; i++)
+        {
+            HZTextButton btn = mRoleButtons[i];
+            if (btn == null)
+            {
+                continue;
+            }
+            if (i < Players.Count)
+            {
+                // The click handler stores the position, so it stays right for the new role.
+                btn.Text = Players[i].name;
+            }
+            else
+            {
+                btn.Text = string.Empty;
+                btn.TouchClick = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the deleted role and updates the role buttons; with none left, role creation opens in
+    /// place of this menu.
     /// </summary>
     public void OnRoleDeleted(string playerId)
     {
         Players.RemoveAll(p => p.id == playerId);
+        RefreshRoleButtons();
         // Example: with roles [A,B,C] and index 2, deleting C leaves a count of 2, so the index
         // becomes 1 and B is selected. Deleting the last role leaves index -1.
         if (SelectedIndex >= Players.Count)
